The memory board opens with every stone hidden, so the first clicks are pure guesswork. Each wrong guess costs one of the level's lives. Designers want an optional start-of-level preview that shows every face for a few seconds and then hides them, so players get a fair look at the board before play begins. The length should be set per level in the inspector. Clicks during the preview must have no effect: no sound, no reveal and no lost life. Levels that don't set a length must behave exactly as they do today.

Right now `Start` shuffles `tempArray` and calls `setStoneImage`, which only assigns the pressed and disabled sprites. It then fills the lives text and pauses `moveBack`. Nothing in `Start` touches the visible sprite of a stone. A face only becomes visible when `UpdateClick` sets `stones[id].image.sprite = imagesNormal[tempArray[id]]`. Until a player clicks, the board shows whatever hidden sprite the scene gives the buttons, probably `imageHidden`, since the re-hide branch in `UpdateClick` uses that sprite too. There is no way to give a player a look at the layout, and a mismatch costs a life from the very first pair.

I want a public `previewTime` field that defaults to 0. A level that leaves it at 0 gets exactly today's behaviour, and the minigame tests that build `Game77` from the base setup with an `AudioSource` keep working unchanged. When `previewTime` is above zero, `Start` shows every face and schedules the hide with `Invoke`. The file already uses `Invoke("finishGame",0.8f)` for the delayed win panel, so a timed one-shot call fits its style better than a coroutine. The preview has to run after `ShuffleArray` and `setStoneImage`. That way the face a stone shows during the preview is the same `imagesNormal[tempArray[i]]` that `UpdateClick` reveals later, so I place it after the existing setup in `Start`.

The reveal helper sets a private `previewing` flag and writes `imagesNormal[tempArray[i]]` into every stone's image. The hide helper puts `imageHidden` back on each stone whose `StoneStates77` state is still `hidden`, then clears the flag. I check the state instead of hiding everything unconditionally. In the current design no stone can leave `hidden` during the preview, but the check keeps the hide from covering a stone that is open or matched if that ever changes. I leave the states themselves alone. The preview is purely visual, and the `hidden`/`clicked`/`onHold` bookkeeping must not see it.

For blocking clicks, I considered making the buttons non-interactable during the preview. That would swap in the `disabledSprite` that `setStoneImage` assigns, and the result would depend on each button's transition mode. It would also mean restoring interactability carefully afterwards. A guard at the top of `UpdateClick` that returns while `previewing` is true is simpler. It sits before the click sound and the scale change, so a click during the preview does nothing at all. The doc comment on `UpdateClick` currently says every click plays a sound and enlarges the stone. That stops being true, so I'll amend it to say clicks during the start preview are ignored.

As an example, take a board of 16 stones with `previewTime` left at 0. `Start` behaves as before: no sprite is touched and the first click reveals a single face. With `previewTime` at 2, all 16 faces show as soon as `Start` runs. A click at 1 second returns immediately: `openedStones` stays where it was, no sound plays, and `lives` stays at 10. At 2 seconds every stone shows `imageHidden` again, and the next click opens one stone just as today. `Invoke` follows scaled time, so a paused game probably stretches the preview too, which seems right.

There are a few edge cases. If the object is destroyed before the hide fires, Unity cancels the pending `Invoke`, so nothing runs on a dead board. `openedStones` is static and is not reset in `Start`. The preview neither reads nor writes it, so that existing behaviour is unchanged. A board with more than 16 stones would still index past `tempArray`, but `setStoneImage` already has that limit, and the preview loops over the same range.

Nothing outside the class needs to change. The new field shows up in the inspector, and levels opt in by setting it. Scoring, `pairs`, the lives count and `refData` are untouched.

A test should pin down three things. With the default `previewTime`, a freshly started board leaves sprites alone and `UpdateClick` reveals a stone as before. With a positive `previewTime`, each stone shows `imagesNormal[tempArray[i]]` right after `Start`, and `UpdateClick` leaves the stone's state and `lives` unchanged. Once the hide runs, hidden stones show `imageHidden` and clicks open stones again.

@@ -55,6 +55,16 @@
     public Animator moveBack;
 
     /// <summary>
+    /// Seconds for which every face is shown when the level starts; 0 skips the preview and the
+    /// board opens hidden as before.
+    /// </summary>
+    public float previewTime = 0f;
+    /// <summary>
+    /// True while the start preview shows the faces; UpdateClick ignores clicks until it ends.
+    /// </summary>
+    bool previewing;
+
+    /// <summary>
     /// refData replaces this with the current player's score array; the 101-entry array stays only
     /// when no player case matches.
     /// </summary>
@@ -71,6 +81,11 @@
         livesText.text = "" + lives.ToString();
         // Stays paused until a mismatch starts it in UpdateClick.
         moveBack.speed = 0f;
+        // Runs after the shuffle so the preview shows the same faces UpdateClick reveals.
+        if (previewTime > 0f) {
+            showPreview();
+            Invoke("hidePreview", previewTime);
+        }
     }
 	
 	void Update () {
@@ -86,6 +101,29 @@
     void finishGame () {
         PanelWin.finalWin = true;
         panelWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reveals every stone's face for the start preview without changing any stone's state.
+    /// </summary>
+    void showPreview () {
+        previewing = true;
+        for (int i=0; i<stones.Count; i++) {
+            stones[i].image.sprite = imagesNormal[tempArray[i]];
+        }
+    }
+
+    /// <summary>
+    /// Ends the start preview: every stone still hidden shows imageHidden again and clicks are
+    /// accepted.
+    /// </summary>
+    void hidePreview () {
+        for (int i=0; i<stones.Count; i++) {
+            if (stones[i].GetComponent<StoneStates77>().myState == (int)StoneStates77.enumStates.hidden) {
+                stones[i].image.sprite = imageHidden;
+            }
+        }
+        previewing = false;
     }
 
     /// <summary>
@@ -116,10 +154,14 @@
     }
 
     /// <summary>
-    /// id indexes both stones and tempArray. Every click plays a sound and enlarges the stone, but
-    /// only a hidden stone changes state.
+    /// id indexes both stones and tempArray. Clicks during the start preview are ignored; every
+    /// other click plays a sound and enlarges the stone, but only a hidden stone changes state.
     /// </summary>
     public void UpdateClick (int id) {
+        // While the faces are previewed a click neither plays a sound nor opens a stone.
+        if (previewing) {
+            return;
+        }
         audioS.clip = audioClick;
         audioS.Play();
         stones[id].transform.localScale = scaleOver;
